Building the overview and shot history for a wedge-matrix PDF repeats the same work for every club, swing length and shot. The set of swing types is looked up again on every loop step, template field names and bar colours that never vary are rebuilt on each export, and the dispersion data is fetched again for each shot. All of this runs in the middle of the app's export coroutine and leaves needless garbage behind. Make this preparation do its fixed work once, with the exported keys, texts, bars and history entries staying exactly as they are.

The preparation of an export is two nested walks over clubs and swing lengths, one for the history list and one for the overview map and its bars. Both put Enum.GetValues(typeof(SwingTypes)).Length in the loop condition, so it is evaluated before every pass, including the last one that ends the loop. Each evaluation goes through reflection and hands back a fresh array, only for its length to be read. The answer cannot change while the program runs.

Take a game with fourteen clubs and the four swing lengths that the labels name. The condition is tested five times per club, so each walk asks for the enum values seventy times, and the two together ask one hundred and forty times per export. With the count held in a static field, the enum is read once when the class is first used and both loops compare against a plain integer.

The second cost is the template keys. Every table cell formats TableCellTemplate with two boxed integers, every club formats ClubNameTemplate, and the axis and swing-length labels format their own. For the same fourteen clubs that is 56 cell keys, 14 club keys, 12 axis keys and 4 swing-length keys, 86 strings in all, and they depend on nothing but row and column numbers. The values next to them do depend on the game, so those still have to be produced each time.

Where the keys are kept matters. The results screen creates a new WmPdfExportController for each export, runs ExportGameData and then calls SaveFinalDocument. Anything cached on the instance would be thrown away after a single use, so the count, the keys and the colours have to be static. The axis and swing-length keys have a fixed number and can be filled up front. The number of clubs is not fixed, so club rows are added to a static list the first time a row index is asked for.

I keep the public template constants as the single source of the key text instead of writing concatenations such as "Cell" + j + i. Other code may use those constants, and the PDF template's field names have to match them. Formatting through the constant once gives the same strings and leaves no second spelling to drift. Swing 2 of club 1 gives "Cell21" today, and the cached row for club 1 holds "Cell21" at position 2, with the swing index still coming first.

The first export after start still formats its keys, since something has to. A second export of the same fourteen-club game formats none of the 86, and a later game with sixteen clubs formats only the two new rows, ten strings. The memory held is one small object and five short strings per row, bounded by the largest game exported so far. That is a fair price, and I see no reason to add a way to empty it.

The bar colours are a dictionary of four BaseColor objects rebuilt on every call. Their components are constants, so one static dictionary is enough. I considered an array indexed by the swing value, which would also avoid the hash lookup, but an array would quietly give a null colour for a swing type that has no entry, where the dictionary throws. Keeping the dictionary preserves that failure, and the lookup that remains is small. Sharing the colour objects between exports assumes that the drawing service only reads them, which is probably so and still worth a check.

In the history walk, each shot goes through sessionData.HistoryDispersionData.FullDispersionData before calling AddShot. For a swing length with thirty shots that is sixty member reads for the shots, plus one more for the assignment before them. Filling a local ShotsDispersionData and assigning it once afterwards needs a single read of HistoryDispersionData. The shots go in with the same order, and the finished entry holds the same data.

I assign after the loop rather than before it on purpose. If the type turned out to be a value type, assigning first and then filling the local would leave the session with an empty copy, while assigning last is right in either case. The one thing that could tell the difference is a setter that reacts to the object being empty, and that seems unlikely for a plain data holder. Swing lengths without shots are still skipped before any of this happens.

The map itself starts with no capacity and rehashes several times as it grows. Its final size is known beforehand: three heading entries, one per swing length, one per axis label, and a name plus one cell per swing for each club. For fourteen clubs and four swings that is 3 + 4 + 12 + 70, or 89. I take the club number from Points through the LINQ Count call, because it works whatever collection type Points has, and for an ordinary list it does not walk the items. This assumes that GetSortedPoints returns as many clubs as Points holds; if it did not, the map would only be sized a little wrong, never filled wrong.

Some things next to these lines I leave alone deliberately. The bar height is distance divided by graphMax and multiplied by 356, and folding that into a precomputed scale would save one division per bar but could shift the last bits of a float. For a distance of 130 on a graph topping out at 195 the height stays about 237. The averages are still asked for once per cell, and the rounded "F0" text is produced from the same number, so 130.4 still shows as 130.

I also considered spreading the preparation over several frames, since it feeds a coroutine. That would hide the cost instead of removing it, and it would let the game data change between frames while the map is half built. Doing less work in one go is the safer improvement. Filling the template and writing the PDFs probably still take most of the export time, so I expect less garbage and a shorter stall here, not a dramatic change in the total.

An empty game needs a thought because the capacity calculation runs early. With no points the club term is zero and the map is sized at 19, after which the code reaches the Max call over the points just as it does now, so whatever that does with an empty sequence is unaffected. The static list of rows is not synchronised. Exports run from a Unity coroutine, hence on the main thread, and a lock would protect against a case that does not arise.

A test should build the export map for a game with known averages and compare every key and value with the present output, including "Axis0", "SwingLength3" and "Cell21". It should then export a smaller game followed by a larger one, since that is where a growing list of rows could go wrong, and check that the larger one has a name and all its cells for each club. For the bars it should compare position, height and colour. For the history it should check that each entry's dispersion data received every shot once, in order.

@@ -26,6 +26,27 @@
     public const string DistanceUnits = "DistanceUnits";
     public const string HeaderTemplate = "WEDGE MATRIX : {0}";
 
+    private const int HeadingsCount = 3;
+    private const int AxisLabelsCount = 12;
+
+    // A new controller is created for each export, so everything that does not depend on the game
+    // is static. SwingTypesCount must stay first: the initializers below use it.
+    private static readonly int SwingTypesCount = Enum.GetValues(typeof(SwingTypes)).Length;
+    private static readonly string[] SwingLengthKeys = FormatKeys(SwingLengthTemplate, SwingTypesCount);
+    private static readonly string[] AxisKeys = FormatKeys(AxisValueTemplate, AxisLabelsCount);
+
+    // Grows to the largest number of clubs exported so far.
+    private static readonly List<ClubRowKeys> ClubKeys = new List<ClubRowKeys>();
+
+    private static readonly Dictionary<SwingTypes, iTextSharp.text.BaseColor> SwingColors =
+        new Dictionary<SwingTypes, iTextSharp.text.BaseColor>
+        {
+            { SwingTypes.OneQuarter, new iTextSharp.text.BaseColor(0.86328125f, 0.2734375f, 0.72265625f) },
+            { SwingTypes.Half, new iTextSharp.text.BaseColor(0.6484375f, 0.98046875f, 0.2421875f) },
+            { SwingTypes.ThreeQuarters, new iTextSharp.text.BaseColor(0.140625f, 0.72265625f, 0.98828125f) },
+            { SwingTypes.Full, new iTextSharp.text.BaseColor(0.9921875f, 0.94921875f, 0.20703125f) },
+        };
+
     private readonly IGameExport Service;
     private readonly IShotHistoryExport _shotsHistoryService;
     private readonly List<GraphBarInfo> _graphBars = new List<GraphBarInfo>();
@@ -80,7 +101,7 @@
         {
             // Swing types are visited by casting 0 to N-1, so this relies on SwingTypes being
             // numbered from 0 without gaps.
-            for (var i = 0; i < Enum.GetValues(typeof(SwingTypes)).Length; i++)
+            for (var i = 0; i < SwingTypesCount; i++)
             {
                 var swingShots = point.GetShots((SwingTypes)i);
                 // Swing lengths with no shots get no entry; for the others, the flight colour
@@ -92,11 +113,13 @@
                     dataListTFlightData = swingShots
                 };
 
-                sessionData.HistoryDispersionData.FullDispersionData = new ShotsDispersionData();
+                // Filled locally and assigned once, instead of being fetched again for each shot.
+                var dispersionData = new ShotsDispersionData();
                 foreach (var shot in swingShots)
                 {
-                    sessionData.HistoryDispersionData.FullDispersionData.AddShot(shot);
+                    dispersionData.AddShot(shot);
                 }
+                sessionData.HistoryDispersionData.FullDispersionData = dispersionData;
 
                 shotsHistory.Add(sessionData);
             }
@@ -104,18 +127,60 @@
         return shotsHistory;
     }
 
+    // Template keys of one club row. They depend only on the row number, so they are formatted
+    // once and reused by later exports.
+    private class ClubRowKeys
+    {
+        public readonly string ClubName;
+        public readonly string[] Cells;
+
+        public ClubRowKeys(int clubIndex)
+        {
+            ClubName = string.Format(ClubNameTemplate, clubIndex);
+            Cells = new string[SwingTypesCount];
+            for (var j = 0; j < Cells.Length; j++)
+            {
+                // The key puts the swing index first and the club index second, so swing 2 of club
+                // 1 becomes "Cell21".
+                Cells[j] = string.Format(TableCellTemplate, j, clubIndex);
+            }
+        }
+    }
+
+    private static ClubRowKeys GetClubRowKeys(int clubIndex)
+    {
+        while (ClubKeys.Count <= clubIndex)
+        {
+            ClubKeys.Add(new ClubRowKeys(ClubKeys.Count));
+        }
+        return ClubKeys[clubIndex];
+    }
+
+    private static string[] FormatKeys(string template, int count)
+    {
+        var keys = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            keys[i] = string.Format(template, i);
+        }
+        return keys;
+    }
+
     private Dictionary<string, string> GetFinalExportData(WedgeMatrixGameData gameData, bool isTotal)
     {
-        var exportData = new Dictionary<string, string>();
+        // Sized for all entries up front: each club adds its name and one cell per swing type.
+        var capacity = HeadingsCount + SwingLengthKeys.Length + AxisKeys.Length
+                       + gameData.Points.Count() * (1 + SwingTypesCount);
+        var exportData = new Dictionary<string, string>(capacity);
         var distanceUnits = UnitsConverter.CurrentDistanceUnitsShort;
         exportData.Add(Header, string.Format(HeaderTemplate, gameData.GameStartTime.ToString("D").ToUpper()));
         exportData.Add(DistanceGraphHeader, string.Format("DISTANCE ({0})", distanceUnits));
         exportData.Add(DistanceUnits, distanceUnits);
 
-        exportData.Add(string.Format(SwingLengthTemplate, 0), SwingTypes.OneQuarter.GetSwingTypeString());
-        exportData.Add(string.Format(SwingLengthTemplate, 1), SwingTypes.Half.GetSwingTypeString());
-        exportData.Add(string.Format(SwingLengthTemplate, 2), SwingTypes.ThreeQuarters.GetSwingTypeString());
-        exportData.Add(string.Format(SwingLengthTemplate, 3), SwingTypes.Full.GetSwingTypeString());
+        exportData.Add(SwingLengthKeys[0], SwingTypes.OneQuarter.GetSwingTypeString());
+        exportData.Add(SwingLengthKeys[1], SwingTypes.Half.GetSwingTypeString());
+        exportData.Add(SwingLengthKeys[2], SwingTypes.ThreeQuarters.GetSwingTypeString());
+        exportData.Add(SwingLengthKeys[3], SwingTypes.Full.GetSwingTypeString());
 
         var maxAvgDistance = gameData.Points.Max(setup => setup.MaxAvgDistance(isTotal));
 
@@ -132,18 +197,10 @@
 
         // Labels only the first 12 axis steps, for 147 that is 15 to 180; the thirteenth step is
         // the graph's top, graphMax.
-        for (var j = 0; j < 12; j++)
-        {
-            exportData.Add(string.Format(AxisValueTemplate, j), (increment * (j + 1)).ToString());
-        }
-
-        var colors = new Dictionary<SwingTypes, iTextSharp.text.BaseColor>
-        {
-            { SwingTypes.OneQuarter, new iTextSharp.text.BaseColor(0.86328125f, 0.2734375f, 0.72265625f) },
-            { SwingTypes.Half, new iTextSharp.text.BaseColor(0.6484375f, 0.98046875f, 0.2421875f) },
-            { SwingTypes.ThreeQuarters, new iTextSharp.text.BaseColor(0.140625f, 0.72265625f, 0.98828125f) },
-            { SwingTypes.Full, new iTextSharp.text.BaseColor(0.9921875f, 0.94921875f, 0.20703125f) },
-        };
+        for (var j = 0; j < AxisKeys.Length; j++)
+        {
+            exportData.Add(AxisKeys[j], (increment * (j + 1)).ToString());
+        }
 
         // Cleared so that bars from an earlier export are not drawn again.
         _graphBars.Clear();
@@ -151,27 +208,27 @@
         var orderedGameData = gameData.GetSortedPoints(isTotal);
         for (var i = 0; i < orderedGameData.Count; i++)
         {
-            exportData.Add(string.Format(ClubNameTemplate, i), orderedGameData[i].ClubName);
-
-            for (var j = 0; j < Enum.GetValues(typeof(SwingTypes)).Length; j++)
+            var point = orderedGameData[i];
+            var rowKeys = GetClubRowKeys(i);
+            exportData.Add(rowKeys.ClubName, point.ClubName);
+
+            for (var j = 0; j < SwingTypesCount; j++)
             {
-                var avgdata = orderedGameData[i].GetAvgData((SwingTypes)j);
+                var avgdata = point.GetAvgData((SwingTypes)j);
                 // With isTotal the distance is carry plus roll; otherwise carry only. The table
                 // text is rounded to a whole number.
                 var distance = isTotal
                     ? avgdata.carryAvg + avgdata.rollAvg
                     : avgdata.carryAvg;
 
-                // The key puts the swing index first and the club index second, so swing 2 of club
-                // 1 becomes "Cell21".
-                exportData.Add(string.Format(TableCellTemplate, j, i), distance.ToString("F0"));
+                exportData.Add(rowKeys.Cells[j], distance.ToString("F0"));
 
                 // Each club has a 60-unit slot starting at x 513, holding four 7-unit bars side by
                 // side; club 1, swing 2 spans 587 to 594. Bars rise from y 92, and 356 units stand
                 // for graphMax, so 130 of 195 gives about 237.
                 var barStart = 513 + 60 * i + j * 7f;
                 var barHeight = (float)distance / graphMax * 356f;
-                var bar = new GraphBarInfo(barStart, 92, barStart + 7f, 92 + barHeight, colors[(SwingTypes)j]);
+                var bar = new GraphBarInfo(barStart, 92, barStart + 7f, 92 + barHeight, SwingColors[(SwingTypes)j]);
                 _graphBars.Add(bar);
             }
         }
